A skill level can name another skill and level to cast when it ends, but loading the skill table only stores those two cells. If the name is misspelled, or the level does not exist, loading says nothing and the mistake can only surface during play.

Loading should report every such broken reference with its table row, without rejecting the row. Code holding a level should also be able to reach its follow-up level directly, and get the full sequence of levels it leads to, even when skills lead back to each other. The stored name and level must stay as they are.

The level branch of the table parser reads the follow-up reference as two plain cells. `nextSkill` takes the text as it stands and `nextSkillLevel` takes a number. Nothing there compares either value with the skills in the table, so the row loads cleanly whatever the cells say. The comment above the field on `SkillData` says it is the skill cast when this one dies, so a wrong value probably shows only when some projectile expires in play.

Take a row whose cells are `blast` and 5, where the `blast` skill has four levels, 0 to 3. Under the present lines the level ends up with `nextSkill` equal to `blast` and `nextSkillLevel` equal to 5, and no message appears. The same silence covers `blasst` and 0. In both cases the author of the table gets no hint about which row to repair, although the parser knows the row number at that moment.

The check cannot sit where the cells are read. A skill may well lead to one defined further down the table, and at that point the later group does not exist yet. Checking inside the loop would flag correct forward references as broken, or force an ordering on the table that it does not have today. So I resolve all references once, after the last row, and leave a short comment at the two cells saying that this happens later.

Resolving by then costs little, because `setup` already has what is needed: `dic` maps a name to its group, and each group holds its levels in `dataArr`. I look up the name, test the level against the array length, and take the slot. The result goes into a new field, `nextSkillData`, beside the name and the number. Code that has a level can then follow it without going back to the container.

There are three ways for a reference to fail, and I keep them apart in the message. The name may be unknown, the level may be negative or not below the array length, or the slot may be empty. The last one happens when the group is sized for a level whose row is absent, or whose row failed before it was stored. An empty slot has to count as a failure, or the level would silently get a null follow-up, which is the very problem I want reported.

For the example above, the new pass finds `blast`, sees that 5 is not below 4, leaves `nextSkillData` null and logs that level 5 is out of range and that the skill has 4 levels. With `blast` and 3, and that row loaded, `nextSkillData` is the level object stored in slot 3 and nothing is logged. With `blasst`, the message says that the skill cannot be found.

The message should point at the row, as the existing error in the catch block does with `lineNum`. After the loop I only have `skillList`, and its positions do not match table rows, since skill rows and rows that failed before they were added are not in it. I therefore keep a local list of lines and append to it directly after `skillList.Add(lsd)`. The two lists then share positions, and a failure in the later prefab or sound columns cannot push them apart, because both additions come before those columns are read.

I considered storing the line number on `SkillData` instead. That would put a detail of the source table on every runtime object for the sake of one message at load time. A local list disappears when `setup` returns, so I prefer it. I type it with `TableReader.Line`, which the method already uses for its input rows.

A broken reference is reported and nothing more. I do not throw, drop the level from `skillList` or clear its `nextSkill`, because the level itself is still usable and its index must not move. Some code probably still looks the follow-up up by name, and it has to receive the same text and number as before. The one thing a person will notice on an existing table is extra error output where a reference is wrong. If a cell ever carries something other than a single skill name, it would be reported too, and that still has to be checked against the real table.

An empty `nextSkill` means that there is no follow-up, so those levels are skipped without a message, whatever their level cell holds. The name has to match a key of `dic` exactly. I do not trim it or ignore case, since a lookup that is more forgiving at load than one made later by name would hide the mistake again.

The new field needs care because it has the same type as the class that holds it. `SkillData` is probably serialized by Unity somewhere, and a serialized field of its own type would make it nest copies of levels inside levels. I mark it `NonSerialized`, which keeps the serialized shape unchanged. A copy that comes back from serialization then has no link, and the comment on the field says so.

With the links in place, the full sequence is a short walk, and I put it on `SkillData` as `getSkillChain`. It starts with the level itself and follows `nextSkillData` until that is null. Skills that lead back to each other are plausible in such a table, for example a shot that repeats itself, so I do not treat a loop as an error. The walk must stop by itself, though, so it ends at the first level that it already contains.

For levels A, B and C where A leads to B, B to C and C back to B, the chain from A is A, B, C, and each appears once. A caller who needs to know whether the sequence ends can look at the last entry: its `nextSkillData` is null for a sequence that ends and set for one that repeats. A level without a follow-up gives a list with only itself. Searching the list at each step is quadratic, but I expect chains to be a handful of levels long, so a set is not worth adding.

A test should load a small table through `setup(string)` with a reference to a later skill, one to an unknown name, one to a level equal to the level count and one to a level whose row is absent. It should check that the first gives the object from the target slot, that the other three leave `nextSkillData` null with one error each naming the right row, and that `nextSkill` and `nextSkillLevel` keep their cell values in all four. Putting a failing level row before them would pin the alignment of the line list. A self-reference and a two-skill loop should show that `getSkillChain` returns.

@@ -48,11 +48,14 @@
 
    /// <summary>
    /// Rebuilds all collections, replacing earlier skills and indices. Reads follow the table's
-   /// column order, so moving a statement shifts every later field.
+   /// column order, so moving a statement shifts every later field. Next skills are linked once
+   /// all rows are read.
    /// </summary>
    public void setup(string content) {
 		list = new List<SkillDataGroup>();
       skillList = new List<SkillData>();
+		// The table row of each skillList entry, at the same position.
+		List<TableReader.Line> levelLines = new List<TableReader.Line>();
 		dic = new Dictionary<string, SkillDataGroup>();
 		List<TableReader.Line> lines = TableReader.read(content, '\t');
 
@@ -187,6 +190,8 @@
 					lsd.isPenetrate = toBool(arg);
 					lsd.ignoreSelf = toBool(arg);
 					lsd.ignoreEnemy = toBool(arg);
+					// Only stored here: the next skill may stand further down the table, so
+					// linkNextSkills looks it up after the last row.
 					lsd.nextSkill = arg;
 					lsd.nextSkillLevel = toInt(arg);
 					lsd.deadExplode = toBool(arg);
@@ -214,6 +219,7 @@
 					// failure there leaves a listed entry with those fields at their defaults.
 					lsd.index = (ushort)skillList.Count;
 					skillList.Add(lsd);
+					levelLines.Add(lines[i]);
 					
 					//item
 					lsd.prefab = getEnt(arg);
@@ -258,6 +264,49 @@
 					lines[i].lineNum, lines[i].str, ex));
 			}
 		}
+		linkNextSkills(levelLines);
+   }
+
+
+   /// <summary>
+   /// Links every level that names a next skill, and logs the row of each one whose next skill
+   /// cannot be found. Such a level stays in skillList and keeps its name and level cells.
+   /// </summary>
+   void linkNextSkills(List<TableReader.Line> levelLines) {
+		for (int i = 0; i < skillList.Count; i++) {
+			SkillData data = skillList[i];
+			if (String.IsNullOrEmpty(data.nextSkill)) {
+				continue;
+			}
+			string problem = linkNextSkill(data);
+			if (problem != null) {
+				UnityEngine.Debug.LogError(String.Format("Skill在第{0}行的nextSkill「{1}」無效：{2}",
+					levelLines[i].lineNum, data.nextSkill, problem));
+			}
+		}
+   }
+
+
+   /// <summary>
+   /// Sets nextSkillData of one level. Returns null on success, otherwise what is wrong.
+   /// </summary>
+   string linkNextSkill(SkillData data) {
+		SkillDataGroup nextGroup;
+		if (!dic.TryGetValue(data.nextSkill, out nextGroup)) {
+			return "找不到此技能";
+		}
+		int level = data.nextSkillLevel;
+		if (level < 0 || level >= nextGroup.dataArr.Length) {
+			return String.Format("等級{0}超出範圍，此技能的等級數為{1}",
+				level, nextGroup.dataArr.Length);
+		}
+		// The slot is empty when the level row is absent or failed before it was stored.
+		SkillData next = nextGroup.dataArr[level];
+		if (next == null) {
+			return String.Format("等級{0}沒有資料", level);
+		}
+		data.nextSkillData = next;
+		return null;
    }
 
 }
@@ -454,6 +503,15 @@
    public int nextSkillLevel;
 
 
+   /// <summary>
+   /// The level that nextSkill and nextSkillLevel point to, linked after the whole table is read.
+   /// Null when no next skill is named or the named one cannot be found. Excluded from
+   /// serialization, so a deserialized copy has none.
+   /// </summary>
+   [NonSerialized]
+   public SkillData nextSkillData;
+
+
    public bool deadExplode;
 
 
@@ -607,6 +665,22 @@
 
    public string imageName {
       get { return group.iconName; }
+   }
+
+
+   /// <summary>
+   /// This level followed by every level it leads to through nextSkillData, in casting order.
+   /// Skills may lead back to each other; the chain then stops before the first repeated level,
+   /// and nextSkillData of its last entry is not null.
+   /// </summary>
+   public List<SkillData> getSkillChain() {
+      List<SkillData> chain = new List<SkillData>();
+      SkillData data = this;
+      while (data != null && !chain.Contains(data)) {
+         chain.Add(data);
+         data = data.nextSkillData;
+      }
+      return chain;
    }
 
 
